When a wire transfer request message set is read from a document and saved again, the requests do not come back in the order they were read. All transaction requests are written first and all sync requests after them, so an interleaved document is silently rearranged. Saving a set that was read should keep each kind of request in its original place. Lists changed in between must still be respected: each list's own order holds, removed requests stay out, and extra requests follow those that were read. Sets built purely in code should save as they do today.

The constructor that takes an XmlNode walks the children in document order and puts each recognised one into one of two lists. Each list is therefore in document order by itself, but nothing records how the two lists were interleaved. Once the constructor returns, it is no longer known whether a sync request stood before or after a given transaction request.

SaveOfxXml then writes the whole transaction list, followed by the whole sync list. Its own comment admits the effect: transaction, sync, transaction comes back as transaction, transaction, sync. OfxRequestDocument builds this type from a child node and exposes it through a property, so reading a document, touching something unrelated and saving it probably goes through exactly this path. A caller who compares or archives the result sees requests move for no reason.

The missing information has to be captured while reading, because it cannot be derived from the two lists later. I keep a private list, _documentOrder, and the constructor appends every request to it at the same moment as it appends the request to its public list. The public lists stay as they are, since callers work with them directly and their types must not change.

The simplest way to save would be to write _documentOrder itself, but that would be wrong as soon as a caller edits a public list. A removed request would reappear, a newly added one would be lost, and a sorted list would be written unsorted. Replacing the two lists with one mixed list would avoid the double bookkeeping, but it would break the typed properties. The public lists therefore have to remain the authority on what is written, and the recorded sequence may only decide how the two kinds alternate.

So I treat each recorded request as a slot for its kind. SaveInDocumentOrder walks _documentOrder and checks whether the request is still in its public list. If it is, the method writes the next unwritten element of that list, which is not necessarily the recorded request itself. In an untouched set the two are the same object, so the original sequence comes out. In a reordered list the caller's order wins, while the alternation between kinds stays.

After that walk, some list elements may still be unwritten. The two positions come back through out parameters, and SaveOfxXml continues from them, first with the remaining transaction requests and then with the remaining sync requests. For a set built in code, _documentOrder is empty and both positions are 0. The two loops then write everything in the grouped order used today, so those callers see no difference.

Take a document with transaction A, sync S and transaction B. The present lines hold the lists [A, B] and [S] and write A, B, S. With the new lines, _documentOrder is A, S, B. The walk writes A at transaction position 0, S at sync position 0 and B at transaction position 1, and nothing is left for the two loops. The output is A, S, B, which matches the input.

Now suppose the caller removes A from that set and appends a new transaction C, so the lists are [B, C] and [S]. Today the output is B, C, S. Under the new lines, A is no longer in the list and its slot is skipped, S is written next, and B's slot writes B. The transaction position is then 1, and the closing loop writes C. The result is S, B, C: what remains of the document keeps its sequence, and the addition follows it.

One consequence needs to be stated openly. If a document held only sync requests and code adds a transaction, that transaction is now written after the syncs, whereas today it comes before them. The same happens if the transaction list is replaced as a whole by new objects. I accept this because the rule stays simple: what was read keeps its place, and what was added follows. Inserting a request at the front of a list is also covered, because list order within a kind always holds, so the new request takes the first slot of its kind.

The walk has to be safe against lists that no longer match the record. It checks the fields for null, so a list that was set to null contributes nothing, and it reads the fields rather than the properties, so that saving does not create a list. It also compares the position with Count before indexing. That matters because Contains uses Equals: if the request types define value equality, which I would still have to check, two equal recorded requests could both match a single remaining element, and indexing without the bound would run past the end.

Contains makes the walk quadratic in the number of requests of one kind. A message set probably holds a handful of wire requests, so I prefer this to maintaining a separate lookup. The record also keeps a reference to a removed request for as long as the set lives, which is harmless at that size. The header comment has to change, because it says that every transaction request is written before any sync request, and the comment in SaveOfxXml has to change for the same reason. The two list properties should also say what their order means on saving, because callers influence the output through them.

A test should read an interleaved set, save it and compare the sequence of child tags and their contents. Further cases should remove a request that was read, append one, reverse the transaction list, and set one list to null before saving. One case should build a set in code, adding the sync request first, and confirm that the transactions are still written before it. The wrapper element and the tag of each request should be the same in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds the wire-transfer request message set as two lists, one of transaction requests and one of
  * sync requests. The XmlNode constructor sorts each recognised child into its list in document
- * order, and SaveOfxXml writes every transaction request before any sync request, each under its
- * own tag. Both lists are created lazily by their getters.
+ * order and records how the two kinds alternate. SaveOfxXml writes the requests that were read in
+ * that same alternation, followed by any further transaction requests and then any further sync
+ * requests, each under its own tag. The lists decide what is written and in which order within a
+ * kind. Both lists are created lazily by their getters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private List<WireTransactionRequest> _wireTransactionRequests;
         private List<WireSyncRequest> _wireSyncRequests;
 
+        // Every request read from a document, of both kinds, in document order. It only decides how
+        // the kinds alternate on saving; the two lists above decide what is written.
+        private readonly List<object> _documentOrder = new List<object>();
+
         public WireTransferRequestMessageSetV1() { }
 
         internal WireTransferRequestMessageSetV1(XmlNode node)
@@ -30,11 +36,15 @@
                 {
                     // Adding through the property creates the list on the first match; children
                     // with other tags are skipped.
-                    WireTransactionRequests.Add(new WireTransactionRequest(child));
+                    WireTransactionRequest transaction = new WireTransactionRequest(child);
+                    WireTransactionRequests.Add(transaction);
+                    _documentOrder.Add(transaction);
                 }
                 else if (child.LocalName.Equals(OfxTags.WireSyncRequest)) 
                 {
-                    WireSyncRequests.Add(new WireSyncRequest(child));
+                    WireSyncRequest sync = new WireSyncRequest(child);
+                    WireSyncRequests.Add(sync);
+                    _documentOrder.Add(sync);
                 }
             }
         }
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// Returns the list of <code>WireTransactionRequest</code> elements.
+        /// They are saved in the order of this list. Places among the sync requests are kept for
+        /// requests read from a document; additional requests follow those that were read.
         /// </summary>
         public List<WireTransactionRequest> WireTransactionRequests
         {
@@ -63,6 +75,8 @@
 
         /// <summary>
         /// Returns the list of <code>WireSyncRequest</code> elements.
+        /// They are saved in the order of this list. Places among the transaction requests are kept
+        /// for requests read from a document; additional requests follow those that were read.
         /// </summary>
         public List<WireSyncRequest> WireSyncRequests
         {
@@ -85,27 +99,66 @@
         {
             xw.WriteStartElement(tagName);
 
-            // Transactions are written as one group before syncs, so interleaved input such as
-            // transaction, sync, transaction comes back out as transaction, transaction, sync.
+            // Interleaved input such as transaction, sync, transaction comes back out in that order.
+            // Whatever the lists hold beyond that follows, transactions as one group before syncs.
+            int nextTransaction;
+            int nextSync;
+            SaveInDocumentOrder(xw, out nextTransaction, out nextSync);
+
             if (_wireTransactionRequests != null && _wireTransactionRequests.Count > 0)
             {
-                foreach (WireTransactionRequest item in _wireTransactionRequests)
+                for (; nextTransaction < _wireTransactionRequests.Count; nextTransaction++)
                 {
-                    item.SaveOfxXml(xw, OfxTags.WireTransactionRequest);
+                    _wireTransactionRequests[nextTransaction].SaveOfxXml(xw, OfxTags.WireTransactionRequest);
                 }
             }
             // Checks the field so an unused list stays null; null and empty lists both add nothing
             // inside the wrapper.
             if (_wireSyncRequests != null && _wireSyncRequests.Count > 0)
             {
-                foreach (WireSyncRequest item in _wireSyncRequests)
+                for (; nextSync < _wireSyncRequests.Count; nextSync++)
                 {
-                    item.SaveOfxXml(xw, OfxTags.WireSyncRequest);
+                    _wireSyncRequests[nextSync].SaveOfxXml(xw, OfxTags.WireSyncRequest);
                 }
             }
 
             xw.WriteEndElement();
         }
 
+
+        /// <summary>
+        /// Writes the requests in the alternation of kinds found in the document, and returns the
+        /// position of the first unwritten element of each list.
+        /// </summary>
+        private void SaveInDocumentOrder(XmlTextWriter xw, out int nextTransaction, out int nextSync)
+        {
+            nextTransaction = 0;
+            nextSync = 0;
+
+            foreach (object request in _documentOrder)
+            {
+                // A request that is still in its list stands for one place of its kind. The place is
+                // filled with the next element of the list, so a reordered list keeps its new order.
+                WireTransactionRequest transaction = request as WireTransactionRequest;
+                if (transaction != null)
+                {
+                    if (_wireTransactionRequests != null
+                        && nextTransaction < _wireTransactionRequests.Count
+                        && _wireTransactionRequests.Contains(transaction))
+                    {
+                        _wireTransactionRequests[nextTransaction].SaveOfxXml(xw, OfxTags.WireTransactionRequest);
+                        nextTransaction++;
+                    }
+                }
+                else if (_wireSyncRequests != null
+                    && nextSync < _wireSyncRequests.Count
+                    && _wireSyncRequests.Contains((WireSyncRequest)request))
+                {
+                    _wireSyncRequests[nextSync].SaveOfxXml(xw, OfxTags.WireSyncRequest);
+                    nextSync++;
+                }
+            }
+        }
+
     }
 }
